When the SMS gateway cannot be reached or answers with an HTTP error, the caller gets a bare web exception with no hint which gateway failed. An empty or non-numeric reply turns into a meaningless "Fehler Nummer 0" message. All of these failures should be reported clearly.

Today sendSMS calls webClient.DownloadString(url) without any guard. A DNS failure, a timeout or an HTTP error status from the gateway surfaces as a raw WebException. Its message does not say that the SMS gateway was the target, and it is a different exception type from the method's own checks and reply errors, which throw InvalidOperationException. The reply handling also has a weak spot. After the "100" check, anything that does not start with "11" goes through int.TryParse on up to three leading characters. If that parse fails, FehlerNr becomes 0. An empty reply therefore yields "Fehler Nummer 0: " with nothing after the colon, and a reply such as "abc" yields "Fehler Nummer 0: abc". That reads as if the gateway had sent a code 0.

I want every failure of sendSMS to come out as InvalidOperationException with a German message, like most of the rest of the method. For transport errors I catch WebException only. I report the HTTP status and description when there is an HttpWebResponse, and otherwise the WebExceptionStatus. The message names Gateway, and the original exception stays attached as the inner exception so nothing is lost. I do not put the full url into the message, only the gateway address. Callers that today catch WebException will now see InvalidOperationException instead, and I accept that deliberately.

For the reply, I first reject a blank answer with a message that says the gateway returned an empty reply. Then I fold the parse into the condition. Because of short-circuiting, a reply starting with "11" never reaches TryParse and keeps FehlerNr at 11, as before. A numeric code that is missing from SMSFehler still falls back to the raw reply through GetValueOrDefault, exactly as now. Only a reply whose first characters are not a number is reported as unknown, with its raw text. The comment about the failed parse producing 0 becomes false and needs to be mended.

Some examples. A reply of "" gives "Fehler Nummer 0: " today and "Leere Antwort vom SMS-Gateway erhalten" afterwards. A reply of "abc" gives "Fehler Nummer 0: abc" today and "Unbekannte Antwort vom SMS-Gateway: abc" afterwards. "902" is unchanged. Tests should point Gateway at a local server that returns an empty body, a non-numeric body and an HTTP 500, and assert InvalidOperationException in each case. For the HTTP 500 case the test should also check for a WebException as the inner exception.

@@ -67,12 +67,25 @@
             // program.
             ServicePointManager.SecurityProtocol = st;
             using WebClient webClient = new();
-            string antwort = webClient.DownloadString(url);
+            string antwort;
+            try
+            {
+                antwort = webClient.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                string status = ex.Response is HttpWebResponse r ? $"HTTP {(int)r.StatusCode} {r.StatusDescription}" : ex.Status.ToString();
+                throw new InvalidOperationException($"SMS-Gateway {Gateway} nicht erreichbar ({status}): {ex.Message}", ex);
+            }
             if (antwort.StartsWith("100")) { return true; }
+            if (string.IsNullOrWhiteSpace(antwort)) { throw new InvalidOperationException("Leere Antwort vom SMS-Gateway erhalten"); }
             int FehlerNr = 11;
             // Up to three leading characters are parsed, so "902" yields the deactivated-API
-            // message. A failed parse sets FehlerNr to 0, which is not in the table.
-            if (!antwort.StartsWith("11")) { int.TryParse(antwort.Substring(0, Math.Min(3, antwort.Length)), out FehlerNr); }
+            // message. A reply without a leading numeric code is reported as unknown with its raw text.
+            if (!antwort.StartsWith("11") && !int.TryParse(antwort.Substring(0, Math.Min(3, antwort.Length)), out FehlerNr))
+            {
+                throw new InvalidOperationException($"Unbekannte Antwort vom SMS-Gateway: {antwort}");
+            }
             throw new InvalidOperationException($"Fehler Nummer {FehlerNr}: {SMSFehler.GetValueOrDefault(FehlerNr, antwort)}");
         }
 
